The preferences panel only recognises stored values that match its fixed drop-down steps. A stored maximum print DPI of 110, or a page dimming of 25 percent, is shown as the default DPI or as 0%, and saving the panel then overwrites the user's real setting even though nobody touched it. A stored value that lies between two standard steps should appear in its drop-down, in numeric order, be selected when the panel loads, and survive a save. Values outside the range the lists already cover should keep falling back as they do today.

The two numeric drop-downs in this view model are built from fixed steps, and LoadSettings selects an entry by exact value. When the stored number is not one of the steps, the lookup finds nothing and a substitute takes its place: the default item for PrintingMaxDPI, the first item for PageDimPercent. The panel therefore shows something that is not the user's setting, with no sign that a substitution took place.

The larger problem comes afterwards. As the header comment says, UpdateSettings writes all values back to APreferences.Keg, so the substitute replaces the stored number as soon as the user saves any other option in this panel. Somebody who only wants to switch on color inversion can lose a print limit or dimming level that was set some other way, for example by a configuration script or an earlier set of steps.

Two inputs make this concrete. With PrintingMaxDPI at 110, SingleOrDefault currently returns null and SelectedMaximumPrintDPI becomes maxPrintItem. With PageDimPercent at 25, FirstOrDefault returns null and the selection becomes DimmerAmount.First(), which is 0%. After the change, the DPI list has 110 between 96 and 120, the dimmer list has 25% between 20% and 30%, and the existing lookups find those entries without further help.

I considered snapping to the nearest step, but that still changes the stored number on save, only by a smaller amount. I also considered remembering the original number and writing it back if the selection was untouched. That would preserve the setting, but the panel would go on displaying the wrong value, and saving would need extra state. Putting the stored value into the list solves both the display and the save, and the selection properties keep their meaning.

The lists need a boundary, because a stored number can also be nonsense. I use the first and last standard items as the limits, so only values strictly between them are added. A DPI of 1200 and a dimming of 95 percent therefore still fall back as before. It is tempting to accept 95 as well, but the present list deliberately stops at 90%, and this change should not widen what the panel offers. The rule relies on the standard lists being in ascending order, which they are, so I want that stated in a comment next to them.

A stored PrintingMaxDPI of 0 needs care, because it means that there is no explicit limit. It is below the smallest step, so no "0" entry appears, and the existing conditional still selects the default item. The lookup of PrintingMaxDPI_Default also still works, since every standard item remains in the list whether or not one is added.

MaximumPrintDPI currently returns a static list that all instances share, so I must not add to that list itself, or one user's odd value would stay there for the life of the process. The property becomes a per-instance one with a private setter, in the same shape as DimmerAmount. The standard dimmer items move to a static field for the same reason, and FillValues becomes static to initialise it. When the stored value is already a standard step or lies outside the limits, the helper hands back the shared list unchanged; otherwise it returns a new sorted list and leaves the shared one alone.

Both lists have to be built inside LoadSettings, not in the constructor, because LoadSettings is public and can run again after the stored values have changed. Each call starts from the standard items, so a value added by an earlier load disappears once the setting has moved to a standard step. I do not raise a change notification for the lists. The selections assigned beside them are plain auto-properties without one, so a view that reloads in place probably has to rebind already, and notifying only for the lists could leave it with a mismatched selection.

The added dimmer entry should look like its neighbours, so the percent label goes through one small method that FillValues uses too. The DPI entry uses the same one-argument DropDownItem constructor as the standard DPI items. I pass both stored settings as int, which is probably their type, since they are compared directly with the int values of the items. I leave out any "custom" suffix, because it would need a translated string that I would have to check for first.

Tests should pin down the load and the round trip. Storing 110 and 25, constructing the view model and calling UpdateSettings should leave 110 and 25 stored, with each value appearing exactly once and in order. Storing 150 and 30 should give just the standard entries. Storing 1200 and 95 should select the default DPI and 0%, and a stored DPI of 0 should select the default without a "0" entry. A second instance created after the setting returns to a standard step should not show the earlier 110.

@@ -1,8 +1,9 @@
 /*
  * View model for a 2D rendering preferences panel: it copies values from APreferences.Keg into
  * bindable properties, lets the UI edit them, and writes them back. The constructor sets the
- * resolution range and builds the dimmer list, then calls LoadSettings, which reads each setting
- * and maps stored numbers onto items of the drop-down lists. UpdateSettings writes all values back
+ * resolution range, then calls LoadSettings, which reads each setting, builds the print DPI and
+ * dimmer lists so that they include a stored value between two standard steps, and maps stored
+ * numbers onto items of the drop-down lists. UpdateSettings writes all values back
  * to APreferences.Keg. It compares against values captured before writing and sends an analytics
  * event for each of four settings that changed. The invert-color setters raise change
  * notifications so IsInvertBackgroundResettable stays in step with them.
@@ -67,13 +68,20 @@
 		};
 		/// <summary>
 		/// LoadSettings needs PrintingMaxDPI_Default to be one of these values, because Single
-		/// throws when nothing matches.
+		/// throws when nothing matches. Keep the items in ascending order: the first and last,
+		/// 72 and 600, bound the stored values that IncludeStoredValue adds to the list.
 		/// </summary>
 		private static readonly IEnumerable<DropDownItem<int>> _maximumPrintDPI = new List<DropDownItem<int>>
 		{
 			new DropDownItem<int>(72), new DropDownItem<int>(96), new DropDownItem<int>(120), new DropDownItem<int>(150), new DropDownItem<int>(200), new DropDownItem<int>(250), 
             new DropDownItem<int>(300), new DropDownItem<int>(350), new DropDownItem<int>(400), new DropDownItem<int>(450), new DropDownItem<int>(500), new DropDownItem<int>(600) 
 		};
+
+		/// <summary>
+		/// The standard dimmer steps, in ascending order for the same reason. LoadSettings builds
+		/// DimmerAmount from them.
+		/// </summary>
+		private static readonly IEnumerable<DropDownItem<int>> _dimmerAmount = FillValues();
 
 		private bool _invertColors;
 		/// <summary>
@@ -159,24 +167,43 @@
 			get { return _renderingMode; }
 		}
 		public DropDownItem<int> SelectedMaximumPrintDPI { get; set; }
-		public IEnumerable<DropDownItem<int>> MaximumPrintDPI
-		{
-			get { return _maximumPrintDPI; }
-		}
+		public IEnumerable<DropDownItem<int>> MaximumPrintDPI { get; private set; }
 		
 		public DropDownItem<int> SelectedDimmerAmount { get; set; }
 		public IEnumerable<DropDownItem<int>> DimmerAmount { get; private set; }
 
-		private IEnumerable<DropDownItem<int>> FillValues()
+		private static DropDownItem<int> CreateDimmerItem(int percent)
+		{
+			return new DropDownItem<int>(percent, String.Format("{0}%", percent));
+		}
+
+		private static IEnumerable<DropDownItem<int>> FillValues()
 		{
 			var list = new List<DropDownItem<int>>();
 			// Range(0, 10) yields 0 to 9, so the list holds ten items from "0%" to "90%" in steps
 			// of 10; the first item, 0%, is the fallback used in LoadSettings.
 			foreach (var item in Enumerable.Range(0, 10).Select(x => x * 10))
 			{
-				list.Add(new DropDownItem<int>(item, String.Format("{0}%", item)));
+				list.Add(CreateDimmerItem(item));
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// Returns the standard items with the stored one added in numeric order when it lies
+		/// between two of them. A stored value that is already a standard step, or that is outside
+		/// the range of the standard items, gives the standard items unchanged. The standard list
+		/// is shared between instances, so it is never modified here.
+		/// </summary>
+		private static IEnumerable<DropDownItem<int>> IncludeStoredValue(IEnumerable<DropDownItem<int>> standardItems, DropDownItem<int> storedItem)
+		{
+			var isWithinRange = storedItem.Value > standardItems.First().Value
+				&& storedItem.Value < standardItems.Last().Value;
+			if (!isWithinRange || standardItems.Any(item => item.Value == storedItem.Value))
+			{
+				return standardItems;
+			}
+			return standardItems.Concat(new[] { storedItem }).OrderBy(item => item.Value).ToList();
 		}
 
 		public float SelectedResolution { get; set; }
@@ -192,9 +219,7 @@
 			// Bounds for a custom resolution; nothing here clamps SelectedResolution to them.
 			ResolutionMinValue = 50;
 			ResolutionMaxValue = 300;
-			DimmerAmount = FillValues();
-			// Must run after DimmerAmount is filled, since LoadSettings searches that list and
-			// falls back to its first item.
+			// Also builds MaximumPrintDPI and DimmerAmount, which depend on the stored values.
 			LoadSettings();
 		}
 
@@ -218,18 +243,22 @@
 			// matching item.
 			SelectedRenderingEngine = RenderingEngine.Single(re => (int)re.Value == (int)APreferences.Keg.RenderEngine);
 			SelectedRenderingMode = RenderingMode.Single(rm => (int)rm.Value == APreferences.Keg.RenderStyle);
+			// Built before the lookups, so that a stored value between two standard steps, e.g.
+			// 110, is found and written back unchanged by UpdateSettings.
+			MaximumPrintDPI = IncludeStoredValue(_maximumPrintDPI, new DropDownItem<int>(APreferences.Keg.PrintingMaxDPI));
 			var maxPrintItem = MaximumPrintDPI.Single(mp => mp.Value == APreferences.Keg.PrintingMaxDPI_Default);
-			// A stored 0 means no explicit limit, so the default item is used. A nonzero value not
-			// in the list, e.g. 110, makes SingleOrDefault return null, which the next statement
-			// replaces with the default item.
+			// A stored 0 means no explicit limit, so the default item is used. A nonzero value
+			// outside the range of the list, e.g. 1200, makes SingleOrDefault return null, which
+			// the next statement replaces with the default item.
 			SelectedMaximumPrintDPI = APreferences.Keg.PrintingMaxDPI == 0 
 				? maxPrintItem 
 				: MaximumPrintDPI.SingleOrDefault(mp => mp.Value == APreferences.Keg.PrintingMaxDPI);
 
 			SelectedMaximumPrintDPI = SelectedMaximumPrintDPI ?? maxPrintItem;
 
-			// A stored percent that is not 0 to 90 in steps of 10, e.g. 95, finds no item and
-			// falls back to the first one, 0%.
+			// A stored percent between two steps, e.g. 25, gets its own item. One outside 0 to 90,
+			// e.g. 95, finds no item and falls back to the first one, 0%.
+			DimmerAmount = IncludeStoredValue(_dimmerAmount, CreateDimmerItem(APreferences.Keg.PageDimPercent));
 			SelectedDimmerAmount = DimmerAmount.FirstOrDefault(da => da.Value == APreferences.Keg.PageDimPercent);
 			SelectedDimmerAmount = SelectedDimmerAmount == null ? DimmerAmount.First() : SelectedDimmerAmount;
 			SelectedResolution = APreferences.Keg.Resolution;
